When the outfit panel opens, the character shows whatever meshes and textures the scene was built with until someone clicks a preset button. That first look may match none of the twelve presets, and nothing else in the program can put the character into a given preset without simulating a click. It should be possible to choose a preset in the Inspector that is applied automatically once the scene is running, and to apply any preset by its button number from code. With no preset chosen, the panel should behave exactly as it does today.

Right now the panel reacts only to clicks. Start hooks each of the twelve mx objects to its SetUI handler through UIEventListener, and Update is empty. Until the first click, every slot on body, dress, neck, hair, head and headtop keeps what the scene author left there. That is usually not a coherent preset, because every handler writes all eleven slots and some of them also switch meshes. The handlers are private, so the only way to reach a preset is through its button.

I want an int field for the Inspector that names a preset to apply on the first frame. It defaults to 0, which means apply nothing. I also want a public method that maps a preset number to its handler. Handler numbers go 1 to 9 and then 11 to 13, with no SetUI10, so the mapping has to be an explicit switch and not arithmetic on the number. The method returns false and does nothing for a number that has no handler, such as 10 or 14, and true once it has run a preset. None of the handlers ever reads its GameObject parameter, so passing null gives the same result as a real click.

I could call the method at the end of Start. The handlers, though, depend on AvatarSys.instance and on GameObject.Find locating the character's parts. AvatarSys probably sets its instance and builds those parts in its own Awake or Start, and I have no control over the order in which Start methods run. Unity does run every Start before any Update. Applying the preset from the first Update therefore runs after the avatar's setup, and it also puts the currently empty Update to use. A bool flag makes the application happen only once. I set the flag before calling the preset, so that if a missing object or a short material array makes the handler throw, the panel does not retry and throw again on every frame.

I also considered adding a reset that puts neck and headtop back to a default mesh, since presets like SetUI1 and SetUI8 leave those meshes as an earlier preset set them. The file does not say which mesh id is the neutral one for either part, though. A start preset gives a known, author-chosen baseline without inventing one.

Some edge cases. A startPreset of 0 leaves everything as it is. A negative value or 10 reaches the default branch and is ignored. Clicks during the first frame are not a concern, because input is handled by NGUI's listeners, and whichever preset runs last simply wins. ApplyPreset can also be called from other scripts at any time. Another panel, such as the one that keeps an mxchildpanel reference, could use it to restore an outfit without touching the buttons.

Here is an example. With startPreset left at 0, the first Update sets the flag and does nothing else, so a run that clicks mx2 still gets neck mesh 002, hair mesh 003, headtop mesh 001 and the 003 textures, as it does today. With startPreset set to 2, the first frame does the same thing with no click, so the character starts in preset 2. A later click on mx1 then switches hair to mesh 001 and writes the 001 textures, while neck and headtop keep meshes 002 and 001. With startPreset set to 10, ApplyPreset returns false, the scene stays as authored, and the flag stops any later attempt.

The handlers and Start stay as they are. The header comment should mention the optional start preset, and the comment above Update should say that it now applies that preset on the first frame.

A test should pin three things down. A scene with the start preset at 2 shows the preset-2 textures after one frame without a click. With the start preset at 0, nothing changes until a click. ApplyPreset(10) returns false and leaves every slot untouched, while ApplyPreset(13) returns true and writes Body-011 to all three body slots.

@@ -5,7 +5,8 @@
  * hair, head and headtop, loading every texture from Resources by path. Some handlers first call
  * AvatarSys.instance.ChangeMesh to switch the mesh of hair, neck or headtop, and set that part's
  * texture only afterwards. The class stores nothing between clicks, so anything a preset does not
- * touch keeps the state the previous preset left on the scene objects.
+ * touch keeps the state the previous preset left on the scene objects. An optional start preset,
+ * chosen in the Inspector, is applied the same way once on the first frame.
  */
 using UnityEngine;
 
@@ -48,6 +49,16 @@
 	public GameObject mx12;
 	
 	public GameObject mx13;
+	
+	/// <summary>
+	/// Preset applied once on the first frame so the character starts in a known outfit. 0 applies
+	/// nothing and leaves the scene as authored. Valid values are the handler numbers 1 to 9 and
+	/// 11 to 13; any other value is ignored.
+	/// </summary>
+	public int startPreset = 0;
+	
+	// Set on the first frame so startPreset is handled only once, even if applying it throws.
+	bool startPresetApplied = false;
 	
 		
 	/// <summary>
@@ -359,8 +370,39 @@
 	
 
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Runs the preset with the given handler number, with the same effect as a click on its
+	/// button. Returns false and changes nothing for a number without a handler, such as 10.
+	/// </summary>
+	public bool ApplyPreset(int preset)
+	{
+		switch (preset)
+		{
+		case 1: SetUI1(null); break;
+		case 2: SetUI2(null); break;
+		case 3: SetUI3(null); break;
+		case 4: SetUI4(null); break;
+		case 5: SetUI5(null); break;
+		case 6: SetUI6(null); break;
+		case 7: SetUI7(null); break;
+		case 8: SetUI8(null); break;
+		case 9: SetUI9(null); break;
+		case 11: SetUI11(null); break;
+		case 12: SetUI12(null); break;
+		case 13: SetUI13(null); break;
+		default: return false;
+		}
+		return true;
+	}
+	
+	// Update is called once per frame. On the first frame it applies startPreset, after every
+	// Start in the scene has run.
 	void Update () {
-	
+		if (!startPresetApplied)
+		{
+			startPresetApplied = true;
+			if (startPreset != 0)
+				ApplyPreset(startPreset);
+		}
 	}
 }
